Money, spirit points and killing force given to the active character are always scaled by that character's equipment bonus. A fixed reward therefore pays more than its stated amount, and a point deduction also grows with the bonus. Killing force can already be given at face value when a target character is named, but not otherwise, and money and points offer no such choice at all. Callers should be able to ask for the exact amount in all of these cases, for either character where points are concerned. Existing calls must keep their results, and exact gains should still count towards the recorded totals.

Three resources in this class pass through an equipment ratio on their way in: money, points and killing force. Only one entry point lets the caller decline that ratio, namely the ChangeKillingforce overload that takes a target and a flag called additional. Its comment says the flag exists so callers can skip the equipment bonus. The need is the same for the other resources, so I want to extend that existing idea and not invent a second one.

The present AddMoney multiplies every positive amount in Single or Double mode by one plus a ratio, truncates it, adds it to money and passes the same figure to AddTotalCoins. Which ratio it uses depends on the mode. Single uses the ratio of the active character, and Double uses the larger of the two. There is no way past this short of writing the money field directly, and that would skip the coin total.

Points have the same gap with an extra twist. AddHunPoint computes its amount as num times one plus additionalHunPoint without looking at the sign, and its own comment says a negative num is scaled the same way. With a ratio of 0.5, adding 10 yields 15, which is the intended bonus. Adding -10 takes away 15, so the same equipment makes a deduction larger. I don't want to change that for existing calls, because some caller may be tuned around it, but a caller who needs an exact deduction should have a way to get one.

For killing force, the single-argument ChangeKillingforce calls CalculateKillingforce with curPlayer and no flag. The explicit-target version is not a good substitute, because it returns early unless the game state is Play, while the single-argument one carries a comment saying it makes no game-state or death check. A caller who wants the active character's amount unscaled would have to accept different rules to get it. Giving the active-character path its own flag closes that hole and leaves its rules alone.

I name the flag additional everywhere and keep its meaning: true applies the bonus, false passes the amount through. Reversing the sense, or using a fresh name for money and points, would leave two conventions in one class for one concept.

I prefer separate overloads to optional parameters. The class already pairs its accessors that way, and the existing signatures stay exactly as they are, so code compiled or bound against them is unaffected. Each old method that gains a flagged twin becomes a forward that passes true, which keeps one body per pair. Overload resolution stays clear, because a CurPlayer value does not convert to bool, so a second argument of either type picks exactly one AddPoint or ChangeKillingforce.

For money I pull the ratio choice into a private CalculateMoney, in the same spirit as CalculateKillingforce. The present code writes each scaled expression twice, once for the money field and once for the coin total, across three branches. Adding a flag to that shape would mean six expressions to keep in step. With the helper the amount is worked out once, held in a local, and used for both, so the balance and the total cannot drift apart.

The mode rule needs care. Today a positive amount in a mode other than Single or Double is neither added nor reported, because neither branch matches. I keep that as an explicit condition around the addition, and it holds for both values of the flag. The flag is about the equipment bonus only, and letting it also pay out money in Fight would be a hidden second effect. Since CalculateMoney is only reached in those two modes, its final return is the Double case.

A worked example for money: in Double mode with ratios 0.25 and 0.5, AddMoney(100) today takes the larger ratio and adds 150 to both the balance and the coin total. Under the new lines the same call forwards with true, reaches the same expression and still gives 150. Passing false returns 100 from the helper before any ratio is read, and both figures rise by 100. The unscaled path also never goes through float, so a very large amount is not rounded on the way.

For points, take Hun with a ratio of 0.5. AddPoint(10) goes through AddPoint with curPlayer and true, then AddHunPoint, and gives 15 as before, while passing false gives 10. A call with -10 keeps taking 15 by default and takes exactly 10 with false. The amount then lands in the same tempNum local that the following line adds to the points, so the positive-only reporting described in the comments carries on with whichever figure was actually granted.

For killing force, suppose Hun has 900 of 1000 and a ratio of 0.25. ChangeKillingforce(40) scales to 50 and ends at 950. With the flag false it ends at 940. The clamping that follows the addition is untouched, so an unscaled amount that overshoots the maximum still stops there.

I considered whether an unscaled gain should stay out of the recorded totals, for example if somebody uses it to hand money back. I decide against that. The flag says nothing about the origin of the amount, and the killing force precedent ties it only to the bonus. A gain is a gain, so the total rises by the exact amount. If refunds ever need different bookkeeping, that is a separate decision.

Some comments have to move with the behaviour. The header says positive gains are scaled, which is no longer unconditional. The note in ChangeKillingforce speaks of the scaled amount, and the explicit-target flag version refers to the two-argument overload, which becomes ambiguous once there are two of them. Player is serializable, but I add only methods and no fields, so its stored shape does not change.

Tests should pin each old call against its present result, and the flagged call with true against that same result. With false they should check the exact amount and the matching total, in Single for each character and in Double with unequal ratios. I would add one case showing that Fight still ignores positive money either way, one for a negative point amount under both values, and one killing force case that reaches the maximum unscaled. The program already reaches the current player through DataManager, which is where Single mode reads curPlayer, so a test must set the ratios on that same instance.

@@ -6,8 +6,8 @@
  * clamped to the range from zero to base plus equipment bonus, and the explicit-target overloads
  * also check game state, game mode and death status. Equipment edits go through ChangeEquip or
  * TakeOffEquip, which rebuild the bonus totals with UpdateEquip, so maxima read afterwards include
- * the change. Positive money and point gains are scaled by equipment ratios and also reported to
- * GameDataManager totals.
+ * the change. Positive money and point gains are scaled by equipment ratios, unless the caller
+ * passes additional as false, and are also reported to GameDataManager totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -436,31 +436,53 @@
     }
 
     /// <summary>
-    /// Positive amounts are scaled by (1 + additionalMoney), truncated, added to money and reported
-    /// to GameDataManager. Zero and negative amounts are added unscaled and not reported.
+    /// Works out what a positive amount is worth. With additional false it passes through
+    /// unchanged, otherwise it is scaled by (1 + additionalMoney) and truncated.
+    /// </summary>
+    private int CalculateMoney(int _money, bool additional)
+    {
+        if (additional == false)
+            return _money;
+
+        if (GameMain.Instance.gameMode == GameMode.Single)
+        {
+            // In Single mode any curPlayer other than Hun uses Shang's ratio.
+            if (DataManager.Instance.player.curPlayer == CurPlayer.Hun)
+                return (int)(_money * (1f + hunData.playerEquipdata.additionalMoney));
+            else
+                return (int)(_money * (1f + shangData.playerEquipdata.additionalMoney));
+        }
+
+        //取魂和商增加金额属性得最大值作为此次加币得条件
+        // Double mode takes the larger ratio of the two characters. Example: 100 with ratios 0.25
+        // and 0.5 gives 150.
+        return (int)(_money * (1f + Mathf.Max(hunData.playerEquipdata.additionalMoney, shangData.playerEquipdata.additionalMoney)));
+    }
+
+    /// <summary>
+    /// Adds money with the equipment bonus applied to positive amounts.
     /// </summary>
     public void AddMoney(int _money){
+        AddMoney(_money, true);
+    }
+
+    /// <summary>
+    /// Positive amounts are added to money and reported to GameDataManager, scaled by the equipment
+    /// bonus unless additional is false. Zero and negative amounts are added unscaled and not
+    /// reported.
+    /// </summary>
+    public void AddMoney(int _money, bool additional){
         
         if (_money > 0)
         {
-            // In Single mode any curPlayer other than Hun uses Shang's ratio. Positive amounts in
-            // modes other than Single and Double are neither added nor reported.
-            if (GameMain.Instance.gameMode == GameMode.Single)
-            {
-                if (DataManager.Instance.player.curPlayer == CurPlayer.Hun) {
-                    money += (int)(_money * (1f + hunData.playerEquipdata.additionalMoney));
-                    GameDataManager.Instance.AddTotalCoins((int)(_money * (1f + hunData.playerEquipdata.additionalMoney)));
-                } else {
-                    money += (int)(_money * (1f + shangData.playerEquipdata.additionalMoney));
-                    GameDataManager.Instance.AddTotalCoins((int)(_money * (1f + shangData.playerEquipdata.additionalMoney)));
-                }
-            }else if(GameMain.Instance.gameMode == GameMode.Double)
-            {
-                //取魂和商增加金额属性得最大值作为此次加币得条件
-                money += (int)(_money * (1f + Mathf.Max(hunData.playerEquipdata.additionalMoney ,shangData.playerEquipdata.additionalMoney)));
-                // Double mode takes the larger ratio of the two characters. Example: 100 with
-                // ratios 0.25 and 0.5 adds 150 to both money and the coin total.
-                GameDataManager.Instance.AddTotalCoins((int)(_money * (1f + Mathf.Max(hunData.playerEquipdata.additionalMoney, shangData.playerEquipdata.additionalMoney))));
+            // Positive amounts in modes other than Single and Double are neither added nor
+            // reported, whatever additional says.
+            if (GameMain.Instance.gameMode == GameMode.Single || GameMain.Instance.gameMode == GameMode.Double)
+            {
+                int tempMoney = CalculateMoney(_money, additional);
+
+                money += tempMoney;
+                GameDataManager.Instance.AddTotalCoins(tempMoney);
 
             }    
         }
@@ -551,27 +573,50 @@
     /// <param name="num">Number.</param>
     public void AddPoint(int num){
 
-        // Delegates to AddHunPoint or AddShangPoint, so the equipment ratio and the reporting
+        // Ends up in AddHunPoint or AddShangPoint, so the equipment ratio and the reporting
         // apply.
-        if (curPlayer == CurPlayer.Hun)
-            AddHunPoint(num);
-        else if (curPlayer == CurPlayer.Shang)
-            AddShangPoint(num);
+        AddPoint(num, curPlayer, true);
+    }
+
+    /// <summary>
+    /// Acts on the active character. With additional false num is added without the equipment
+    /// ratio.
+    /// </summary>
+    public void AddPoint(int num, bool additional){
+        AddPoint(num, curPlayer, additional);
     }
 
     public void AddPoint(int num, CurPlayer player)
     {
+        AddPoint(num, player, true);
+    }
+
+    public void AddPoint(int num, CurPlayer player, bool additional)
+    {
         if (player == CurPlayer.Hun)
-            AddHunPoint(num);
+            AddHunPoint(num, additional);
         else if (player == CurPlayer.Shang)
-            AddShangPoint(num);
+            AddShangPoint(num, additional);
     }
 
     public void AddHunPoint(int num)
     {
-        // The gain is scaled by (1 + additionalHunPoint) and truncated toward zero. Example: 10
+        AddHunPoint(num, true);
+    }
+
+    /// <summary>
+    /// With additional false num is added exactly as given, which also keeps a negative num from
+    /// growing with the ratio.
+    /// </summary>
+    public void AddHunPoint(int num, bool additional)
+    {
+        int tempNum = num;
+
+        // The bonus scales by (1 + additionalHunPoint) and truncates toward zero. Example: 10
         // with ratio 0.5 adds 15. Negative num is scaled the same way but not reported.
-        int tempNum = (int)(num * (1f + hunData.playerEquipdata.additionalHunPoint));
+        if (additional)
+            tempNum = (int)(num * (1f + hunData.playerEquipdata.additionalHunPoint));
+
         hunData.playerdata.point += tempNum;
 
         //视第一次为没走完流程得记录
@@ -582,9 +627,20 @@
 
     public void AddShangPoint(int num)
     {
-        // Uses Shang's own additionalHunPoint ratio, then reports only positive results to
-        // GameDataManager.AddShangPoint.
-        int tempNum = (int)(num * (1f + shangData.playerEquipdata.additionalHunPoint));
+        AddShangPoint(num, true);
+    }
+
+    /// <summary>
+    /// With additional false num is added exactly as given.
+    /// </summary>
+    public void AddShangPoint(int num, bool additional)
+    {
+        int tempNum = num;
+
+        // The bonus uses Shang's own additionalHunPoint ratio. Only positive results are reported
+        // to GameDataManager.AddShangPoint.
+        if (additional)
+            tempNum = (int)(num * (1f + shangData.playerEquipdata.additionalHunPoint));
 
         shangData.playerdata.point += tempNum;
 
@@ -628,17 +684,24 @@
     /// </summary>
     /// <param name="num">Number.</param>
     public void ChangeKillingforce(int num){
-        // No game-state or death check here. The scaled amount is added, then clamped to the range
-        // 0 to GetKillingForce. Example: 980 of 1000 plus 40 scaled to 50 gives 1030, which is
-        // clamped to 1000.
+        ChangeKillingforce(num, true);
+    }
+
+    /// <summary>
+    /// Acts on the active character. With additional false the equipment bonus is skipped.
+    /// </summary>
+    public void ChangeKillingforce(int num, bool additional){
+        // No game-state or death check here. The amount, scaled if additional is true, is added,
+        // then clamped to the range 0 to GetKillingForce. Example: 980 of 1000 plus 40 scaled to
+        // 50 gives 1030, which is clamped to 1000.
         if (curPlayer == CurPlayer.Hun) {
-            hunData.playerdata.cur_killingforce += CalculateKillingforce(num, curPlayer);
+            hunData.playerdata.cur_killingforce += CalculateKillingforce(num, curPlayer, additional);
             if (hunData.playerdata.cur_killingforce > hunData.GetKillingForce())
                 hunData.playerdata.cur_killingforce = hunData.GetKillingForce();
             if (hunData.playerdata.cur_killingforce < 0)
                 hunData.playerdata.cur_killingforce = 0;
         } else if (curPlayer == CurPlayer.Shang) {
-            shangData.playerdata.cur_killingforce += CalculateKillingforce(num, curPlayer);
+            shangData.playerdata.cur_killingforce += CalculateKillingforce(num, curPlayer, additional);
             if (shangData.playerdata.cur_killingforce > shangData.GetKillingForce())
                 shangData.playerdata.cur_killingforce = shangData.GetKillingForce();
             if (shangData.playerdata.cur_killingforce < 0)
@@ -712,8 +775,8 @@
 
 
     /// <summary>
-    /// Same as the two-argument overload, except that additional is passed through so callers can
-    /// skip the equipment bonus.
+    /// Same as the overload taking only an amount and a target, except that additional is passed
+    /// through so callers can skip the equipment bonus.
     /// </summary>
     public void ChangeKillingforce(int num, CurPlayer _curPlayer,bool additional){
         if(GameMain.Instance.gameState != GameState.Play)
